When a company includes an item in a system group and that item is also in the group's own composition, the composition in force returns it twice. The same happens when an item is included more than once. Anything that goes through the result then probably counts the event twice.

An included item should appear only once in the composition in force, and giving a group an inclusion or exclusion it already holds should not record it again. The order of items, the group's own composition and the effect of exclusions must stay as they are, and a null array must still be refused with ArgumentNullException.

GetItemsComposicao builds the result in two steps. It walks composicao and keeps each item that itensExcluidos does not contain, then appends the whole of itensIncluidos with AddRange. The second step never looks at what the first one put in the list. So an item that stands in both composicao and itensIncluidos comes out twice, and an item that stands twice in itensIncluidos comes out twice as well.

The overlap does not need a careless user. The company's inclusions sit on top of a composition that the system keeps. If the system later takes into the group an item that a company had already included for itself, both lists hold it, and each is right on its own terms. That is why I don't want to treat the overlap as an error and throw: the data is legitimate, and only the combined result is wrong. I also don't want to drop the company's inclusion, because it still says what the company asked for.

Take a composition of A and B, with A excluded and B and C included. Today the loop leaves B, AddRange appends B and C, and the caller receives B, B, C. With the new rule B is found in the result already and passed over, so the caller receives B, C. The surviving B is the one from the group's own composition, so it keeps its position there, and C still follows in the order of inclusion.

The two methods that take inclusions and exclusions have the same habit on a smaller scale. Calling AdicionaItemIncluidos twice with an array holding only C leaves C, C in itensIncluidos, and AdicionaItemExcluidos does likewise. A repeated exclusion does no harm to the composition, since Contains only asks whether the item is there, but it is a redundant entry that probably travels with the group when it is saved. Both methods should keep the first entry and pass over the rest. This can't replace the check in GetItemsComposicao, because ItensIncluidos can also be assigned as a complete list, and the overlap with composicao only shows when the two are combined.

All three places need the same rule, so I put it in one private method that adds items in order and skips each one the target list already has. It uses List.Contains, the same test that decides exclusions, so "same item" has one meaning throughout the class. A HashSet would depend on the item's hash code agreeing with its Equals, for little gain on lists that are probably short. Whether two separately loaded items for the same event compare equal depends on ItemGrupoEventos, and that still has to be checked; exclusion already relies on it.

One combination deserves care: an item both excluded and included. Today the loop leaves it out and AddRange puts it back, so it is in force. With a composition of A and B, and A both excluded and included, the result is B, A before and after, because A is not in the list when the inclusions are reached. I keep that precedence and state it in the comment on the method. Repeats inside composicao itself also stay untouched, since that list is the group's own definition and the loop over it does not change.

Null input needs a deliberate line. AddRange refuses a null collection with ArgumentNullException, whereas a bare foreach over null would fail with NullReferenceException. The shared method therefore checks first and throws ArgumentNullException, so the exception type holds for both public methods. Only the parameter name it reports becomes itens.

Tests should pin down the B, C result above, with its order, and a list assigned through ItensIncluidos that holds C twice and yields it once in the composition. They should also cover repeated calls to both adding methods, the excluded-and-included case giving B, A, and the null array. The form clones what GetItemsComposicao returns into its own list, so it will show such an item once without any change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WK.Radar.Folha.Objetos
@@ -47,7 +48,10 @@
 			set { composicao = value; }
 		}
 
-		/// <summary>Items a company includes in a system group.</summary>
+		/// <summary>
+		/// Items a company includes in a system group. The group's own composition may come to have one of
+		/// them too; the item then stays here, but counts only once in the composition in force.
+		/// </summary>
 		public List<ItemGrupoEventos> ItensIncluidos
 		{
 			get { return itensIncluidos; }
@@ -61,13 +65,17 @@
 			set { itensExcluidos = value; }
 		}
 
-		/// <summary>The composition in force: the group's own, less the excluded items, plus the included ones.</summary>
+		/// <summary>
+		/// The composition in force: the group's own, less the excluded items, plus the included ones.
+		/// An included item that is already there is not repeated. An item both excluded and included
+		/// is in force, in the place of the included ones.
+		/// </summary>
 		public ItemGrupoEventos[] GetItemsComposicao()
 		{
 			List<ItemGrupoEventos> itens = new List<ItemGrupoEventos>();
 			foreach (ItemGrupoEventos item in composicao)
 				if (!itensExcluidos.Contains(item)) itens.Add(item);
-			itens.AddRange(itensIncluidos);
+			AdicionaSemRepetir(itens, itensIncluidos);
 			return itens.ToArray();
 		}
 
@@ -91,9 +99,12 @@
 			itensIncluidos.Clear();
 		}
 
+		/// <summary>
+		/// Adds to the items the company includes, passing over those it already includes.
+		/// </summary>
 		public void AdicionaItemIncluidos(ItemGrupoEventos[] itens)
 		{
-			itensIncluidos.AddRange(itens);
+			AdicionaSemRepetir(itensIncluidos, itens);
 		}
 
 		public void LimpaItemsExcluidos()
@@ -101,9 +112,25 @@
 			itensExcluidos.Clear();
 		}
 
+		/// <summary>
+		/// Adds to the items the company excludes, passing over those it already excludes.
+		/// </summary>
 		public void AdicionaItemExcluidos(ItemGrupoEventos[] itens)
 		{
-			itensExcluidos.AddRange(itens);
+			AdicionaSemRepetir(itensExcluidos, itens);
+		}
+
+		/// <summary>
+		/// Adds the items to the list in the order they come, passing over each one the list already has.
+		/// Items are compared as they are when the excluded ones are left out of the composition.
+		/// </summary>
+		private static void AdicionaSemRepetir(List<ItemGrupoEventos> lista, IEnumerable<ItemGrupoEventos> itens)
+		{
+			if (itens == null)
+				throw new ArgumentNullException("itens");
+
+			foreach (ItemGrupoEventos item in itens)
+				if (!lista.Contains(item)) lista.Add(item);
 		}
 
 		/// <summary>A saved group is the same group as another read of it: same Id, of the system or not.</summary>
